Scrolling the mouse wheel over an output gain slider always uses a step fixed by the current level: 0.1 above -20, 1 otherwise. Large moves near the top are slow, and fine trims lower down are impossible. Let users hold Ctrl while scrolling to get the other step.

The wheel handler picks its step from slider.Value alone: 0.1 when the value is above -20, and 1 at -20 or below. That default is sensible, but the wheel offers no way out of it. Going from 0 down to -20 takes about 200 notches, and a slider resting at -25 can only move by whole units, so something like -25.3 is out of reach by wheel at that level.

I want Ctrl to swap the two steps rather than always force one of them. If Ctrl only meant coarse, it would do nothing below -20, where the missing step is the fine one; if it only meant fine, it would do nothing above -20. Swapping covers both gaps with one key and leaves the plain wheel as it is. The choice goes into a small private method beside the handler, so the threshold and the modifier check sit together and the handler keeps only the arithmetic and clamping. Keyboard.Modifiers is tested as a flag, so Ctrl together with Shift still counts as Ctrl.

With the present lines, -10 plus one notch gives -9.9 and -25 minus one notch gives -26, whether or not Ctrl is down. With the new lines those results hold without Ctrl; with Ctrl held they become -9 and -25.1. At exactly -20 the comparison is strict, so the plain step is 1 and the Ctrl step is 0.1. A Ctrl sweep downwards from -19.5 lands on -20.5 and then continues in steps of 0.1, because the swap follows the level; releasing the key brings the step of 1 back. The larger step near the top cannot overshoot, since the result still passes through the same Minimum and Maximum clamp before it is assigned.

Several views derive from GL212A_Flow_out, and they should pick this up without changes of their own, as long as they use the same wheel handler. A test should pin down the step at -10, -20 and -25, each with and without Ctrl, plus one Ctrl notch within 1 of Maximum that stops at Maximum.

@@ -243,15 +243,9 @@
             // delta under 120 gives 0, so no change. For example, -10 plus one notch gives -9.9,
             // and -25 minus one notch gives -26.
             Slider slider = sender as Slider;
-            double step = 1;
-            if (slider.Value > -20)
-            {
-                step = 0.1;
-            }
-            else
-            {
-                step = 1;
-            }
+            // Those are the steps without Ctrl. Holding Ctrl swaps them, so the same two notches
+            // give -9 and -25.1.
+            double step = gainWheelStep(slider.Value);
             double temp = slider.Value + e.Delta / 120 * step;
 
             // The result is clamped to the slider's own Minimum and Maximum before it is assigned,
@@ -265,6 +259,18 @@
                 temp = slider.Maximum;
             }
             slider.Value = temp;
+        }
+        /// <summary>
+        /// 滚轮步进：大于-20时为0.1，否则为1；按住Ctrl时两者互换
+        /// </summary>
+        private double gainWheelStep(double value)
+        {
+            bool fine = value > -20;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                fine = !fine;
+            }
+            return fine ? 0.1 : 1;
         }
         /// <summary>
         /// 数值改变
